The pnputil add-driver and delete-driver option flags have no "no options" value, so callers must cast a bare 0 to say "plain add" or "plain delete". The flags also carry no display text, unlike the other setup enums. Give both a named empty value and descriptive text for each switch.

PlugAndPlayUtilityOptions_AddDriver and PlugAndPlayUtilityOptions_DeleteDriver are [Flags] enums whose members start at 0x1: Subdirs, Install and Reboot for adding, and Uninstall, Force and Reboot for deleting. Running pnputil with no switches is a normal case, but neither enum has a member for it. Callers probably write something like (PlugAndPlayUtilityOptions_AddDriver)0 or default(...). That value prints as "0", cannot be parsed from the text "None", and Enum.IsDefined reports it as undefined. A [Flags] enum should have a zero-valued None member.

The enums also have no Description attributes. Elsewhere in the file, DriverSetupCommandType and DriverSetupMethod use [Description] for display text. I add a description to every member, including the new None, and put the matching pnputil switch in parentheses, for example "(/subdirs)" or "(/force)". A UI or log line can then show what each option does in the same way the other setup choices are shown. I considered leaving the enums bare and adding only None. That would leave the two enums as the only user-facing choices in the file with no display text, so I do both now.

The change must not move any numeric value. Subdirs, Install, Reboot, Uninstall and Force keep 0x1, 0x2 and 0x4, and None is 0x0, which is the value callers already build by casting. Anything that stores these options as integers reads them back the same way. Combined values are unaffected. Under both the present and the new lines, (Subdirs | Install) prints as "Subdirs, Install", and (Uninstall | Force | Reboot) prints as "Uninstall, Force, Reboot". The caller-visible differences are all for the value 0. ToString of 0 gives "None" instead of "0", Enum.Parse accepts "None", and Enum.IsDefined(typeof(PlugAndPlayUtilityOptions_DeleteDriver), 0) changes from false to true. Code that tests a flag with HasFlag(None) gets true for any value, which is normal .NET behaviour. Nothing in these enums should rely on that, but it is probably worth a quick check where the options are turned into command-line switches.

A test should check three things for both enums. ToString of the default value is "None". Each existing member keeps its numeric value. Every member has a non-empty Description.

@@ -83,17 +83,25 @@
   [Flags]
   public enum PlugAndPlayUtilityOptions_AddDriver
   {
-    Subdirs = 0x1,
-    Install = 0x2,
-    Reboot = 0x4
+    /// <summary>
+    /// No switches; pnputil adds the driver package with its default behaviour.
+    /// </summary>
+    [Description(@"No additional options")] None = 0x0,
+    [Description(@"Search subdirectories for driver packages (/subdirs)")] Subdirs = 0x1,
+    [Description(@"Install driver packages on matching devices (/install)")] Install = 0x2,
+    [Description(@"Reboot system if needed to complete the operation (/reboot)")] Reboot = 0x4
   }
 
   [Flags]
   public enum PlugAndPlayUtilityOptions_DeleteDriver
   {
-    Uninstall = 0x1,
-    Force = 0x2,
-    Reboot = 0x4
+    /// <summary>
+    /// No switches; pnputil deletes the driver package with its default behaviour.
+    /// </summary>
+    [Description(@"No additional options")] None = 0x0,
+    [Description(@"Uninstall driver package from devices using it (/uninstall)")] Uninstall = 0x1,
+    [Description(@"Delete driver package even if it is in use (/force)")] Force = 0x2,
+    [Description(@"Reboot system if needed to complete the operation (/reboot)")] Reboot = 0x4
   }
 
   [Flags]
